A screen flash always starts fading out a fixed ShowTime after it covers the screen. When the flash hides work of unknown length, such as a black cover while a scene loads, the screen can clear before that work is done. Callers need a way to keep the flash covering and end it themselves once they are ready. The default timed behaviour must stay as it is.

Today onFadeIn sets the mesh to the full FlashColor and raises OnFlashCovering. It then starts the fade-out tween with "delay" set to ShowTime, so how long the screen stays covered is decided before any listener knows how long it needs. With ShowTime 0.1, FadeInTime 0.25 and FadeOutTime 0.5, the layer is fully opaque from 0.25s, starts clearing at 0.35s and is destroyed at about 0.85s. That happens whether or not the work started in OnFlashCovering has finished. The black flash used for scene fades is exactly this case. A caller could guess a large ShowTime, but that only trades an early reveal for a pointless wait.

I want an opt-in public bool, HoldUntilReleased, defaulting to false, plus a public Release method. When the flag is set, onFadeIn still applies the color and raises OnFlashCovering, but it does not start the fade-out. Release starts it instead. I move the fade-out tween into a small private method so that onFadeIn and Release share one copy of the iTween call. The fade-out still waits ShowTime after release, so ShowTime keeps one meaning in both modes: how long the full cover is shown before fading. With the same numbers and Release called at time T, the flash clears from T+0.1 and is destroyed at T+0.6. I considered reading a negative ShowTime as "hold", but a magic value is easy to trip over and would make Release meaningless for ordinary flashes.

Ordering is the main edge case. A caller may call Release before the fade-in ends, or from inside an OnFlashCovering handler. I track two private flags. mReleaseRequested records that Release happened. mCovering is set only after the listeners have run. Release starts the fade-out only if the flash is already covering. If it is not, onFadeIn sees the pending request and proceeds to fade out as if it were not holding. Because mCovering is set after the event, a Release inside a handler does not start a tween itself, so exactly one fade-out tween runs. Release returns early when HoldUntilReleased is false or when a release has already been requested. Without that guard, calling it on a timed flash, or calling it twice, would start a second tween that calls onFadeOut twice on an object being destroyed.

No caller changes its behaviour. Both users create the component and set ShowTime or FlashColor without touching the new flag, so they still get the timed fade-out and the same color assertions. The header comment currently says the fade-out always follows ShowTime, so it needs a sentence about the hold mode.

A test should pin down that a held flash raises OnFlashCovering, does not raise OnFlashEnded while held even after ShowTime plus FadeOutTime, and ends normally after Release. A second case should call Release inside the OnFlashCovering handler and check that OnFlashEnded fires exactly once. A third should check that Release on a default flash changes nothing.

@@ -2,7 +2,8 @@
  * Runs a one-shot full-screen flash and then destroys itself. Start spawns a "fade_layer" prefab
  * sized to its camera's screen and tweens its alpha from 0 to FlashColor's alpha over FadeInTime.
  * onFadeIn applies the full color, raises OnFlashCovering, and fades back to 0 over FadeOutTime
- * after ShowTime. onFadeOut raises OnFlashEnded and destroys both the layer and this object.
+ * after ShowTime. With HoldUntilReleased set, the fade-out waits for Release instead, and still
+ * starts ShowTime after it. onFadeOut raises OnFlashEnded and destroys both the layer and this object.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public Color FlashColor = new Color(1f, 1f, 1f, 1f);
     public float FadeInTime = 0.25f;
     public float FadeOutTime = 0.5f;
+    // When set, the flash stays covering after the fade-in until Release is called.
+    public bool HoldUntilReleased = false;
 
 
     // Use this for initialization
@@ -48,10 +51,35 @@
         if (OnFlashCovering != null) {
             OnFlashCovering();
         }
+        // Marked after the listeners so a Release from inside them is picked up below.
+        mCovering = true;
+        if (HoldUntilReleased && !mReleaseRequested) {
+            // Stay covering until Release is called.
+            return;
+        }
+        startFadeOut();
+    }
+
+    // Lets a flash created with HoldUntilReleased fade out. Safe to call before the flash covers
+    // the screen; the fade-out then starts as soon as the fade-in completes.
+    public void Release() {
+        if (!HoldUntilReleased || mReleaseRequested) {
+            return;
+        }
+        mReleaseRequested = true;
+        if (mCovering) {
+            startFadeOut();
+        }
+    }
+
+    void startFadeOut() {
         // Set fade out
         iTween.ValueTo(gameObject, iTween.Hash("delay", ShowTime, "time", FadeOutTime, "from", FlashColor.a, "to", 0f, "onupdate", "setAlpha",
             "easetype", iTween.EaseType.easeOutSine, "oncomplete", "onFadeOut", "onCompleteTarget", gameObject));
     }
+
+    private bool mCovering;
+    private bool mReleaseRequested;
 
     void onFadeOut() {
         if (OnFlashEnded != null) {
